When the instance server's name resolves to several IPv4 addresses, the client tries only the last one listed. If that address is down, it goes straight to the relay, even though another address may be reachable. Try every resolved IPv4 address before using the relay, still starting with the last one listed. Reaching the relay may take longer when several addresses fail.

After the lookup, the loop over host.AddressList assigns cachedIPv4EndPoint for each InterNetwork address it meets, so each one overwrites the one before and only the last survives. The other addresses are then forgotten. When the connect to that one endpoint fails, either because Socket.BeginConnect throws or because the catch in EndConnectIPv4 runs, the next step is always BeginConnectIPv6, which goes to the relay. A server published under several addresses therefore gains nothing from the extra ones.

I want to keep the resolved list together with a position in it, and let one method pick the next IPv4 address and begin connecting. Both failure paths then call that method, and it calls BeginConnectIPv6 only when no IPv4 address is left. Walking from the end of the list to the front keeps the first attempt exactly what it is now, so a client whose first connect succeeds sees no difference. Going front to back would read more naturally, but it would change which host existing clients reach first. Socket can also take an array of addresses in BeginConnect, but that hands over the order and loses the log line for each endpoint, so I prefer explicit steps.

Take a lookup that returns A, B and an IPv6 address, where B refuses and A accepts. Today the endpoint ends up as B, the connect fails, and the relay is used without A being tried. With the new behaviour the index starts at 2, skips the IPv6 entry, tries B, then tries A and raises OnConnectComplete with A's socket. If the list holds only B, B fails, the index is already below zero, and the relay follows as it does now. A list with no IPv4 entry, or an empty one, also goes straight to the relay.

One case needs care. OnConnectComplete_Invoker runs inside the try in EndConnectIPv4, so an exception from a handler lands in the same catch as a refused connect. Today that leads to the relay, and it should not start walking the other addresses after one has already connected. Setting the index to -1 before raising the event keeps that path as it is. Since there can now be several refused sockets instead of one, I also close each failed one before moving on, but only when it is not connected, so a socket already given to a handler is left alone.

The cost is time: an address that never answers has to run into the connect timeout before the next one starts, so the relay can come later than it does now. I accept that, because the relay is meant as the fallback. A test should pin down that the last address is tried first, that an earlier one is used when the last refuses, that the relay is contacted only after all of them fail, and that a throwing completion handler does not trigger another IPv4 attempt. The comments that describe a direct fall to IPv6 need to say the same.

@@ -1,7 +1,7 @@
 /*
  * Wraps one TCP socket for a game client and reports its progress through events. BeginConnect
- * stores the server info, resolves the instance server and tries an IPv4 connection. A failed
- * lookup, a lookup with no IPv4 address, or a failed connect falls back to an IPv6 connection to
+ * stores the server info, resolves the instance server and tries its IPv4 addresses in turn. A
+ * failed lookup, or having no IPv4 address that connects, falls back to an IPv6 connection to
  * the relay server. The socket that connects becomes ClientSocket, after which Start begins a
  * receive loop that hands each chunk to OnDataReceived, while BeginSend or Send push bytes out.
  * Most send or receive failures go through Reset, which closes the socket and raises
@@ -203,11 +203,22 @@
             return;
         }
 
+        resolvedAddresses = host.AddressList;
+        nextAddressIndex = resolvedAddresses.Length - 1;
+        BeginConnectNextIPv4();
+    }
+
+    /// <summary>
+    /// Begins connecting to the next untried IPv4 address, or to the relay once none is left.
+    /// </summary>
+    void BeginConnectNextIPv4()
+    {
         cachedIPv4EndPoint = null;
-        // When several IPv4 addresses resolve, the loop overwrites the endpoint each time, so the
-        // last one listed is used.
-        foreach (IPAddress address in host.AddressList)
-        {
+        // Walks from the end of the list to the front, so the last IPv4 address listed is tried
+        // first.
+        while (cachedIPv4EndPoint == null && nextAddressIndex >= 0)
+        {
+            IPAddress address = resolvedAddresses[nextAddressIndex--];
             if (address.AddressFamily == AddressFamily.InterNetwork)
             {
             	cachedIPv4EndPoint = new IPEndPoint(address,cachedServerInfo._instancePort);
@@ -235,14 +246,17 @@
     	catch(Exception ex)
     	{
     		Debug.LogException(ex);
-    		BeginConnectIPv6();
+    		ClientSocket.Close();
+    		BeginConnectNextIPv4();
     	}
 
     }
 
     private IPEndPoint cachedIPv4EndPoint;
+    private IPAddress[] resolvedAddresses;
+    private int nextAddressIndex = -1;
     /// <summary>
-    /// Ends the connect IPv4 if successful continues on, else falls back to connecting over IPv6.
+    /// Ends the connect IPv4 if successful continues on, else moves on to the next IPv4 address.
     /// </summary>
     /// <param name="ar">Current CallBack <see cref="System.IAsyncResult"/>The ar.</param>
 	public void EndConnectIPv4(IAsyncResult ar)
@@ -253,21 +267,24 @@
 			ClientSocket.EndConnect(ar);
             if (ClientSocket.Connected)
             {
+                // An address has connected, so a handler that throws must not start another one.
+                nextAddressIndex = -1;
                 if (OnConnectComplete_Invoker != null) {
                 	OnConnectComplete_Invoker(ar.AsyncState);
                 }
 
                 return;
             }
-            // Turns a connect that ended without a connected socket into the same IPv6 fallback as
-            // a thrown error.
+            // Turns a connect that ended without a connected socket into the same fallback as a
+            // thrown error.
             throw new Exception("Failed to determine the state of an async socket connect operation.");
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
 
-            BeginConnectIPv6(); // Fall back to the relay over IPv6
+            if (!ClientSocket.Connected) ClientSocket.Close();
+            BeginConnectNextIPv4(); // Falls back to the relay over IPv6 when no address is left
         }
     }
     #endregion
